A client record holds two addresses, each as five separate columns, and nothing treats either one as a whole. Callers have to join street and numbers themselves, choose between the home and correspondence address themselves, and copy one to the other column by column; the home district cannot be changed through a property at all. We want each client address readable and assignable as one value, with its district, ready text for a letter or a map, and the address mail should go to. Assigning should touch only columns that differ. Existing properties must keep working unchanged.

The client record exposes its home address and its correspondence address as flat columns: a district, a town, a street, a house number and a flat number, twice over. Each text property is a thin pass-through to Get and Set, for example AdresUlica over k_ulica and AdresKorespondencjiUlica over k_kulica. That is fine for a form that edits one field at a time, but no member answers the question most callers probably have, which is what the client's address is.

The two halves also differ in a way that is easy to trip over. AdresPowiat returns the district's record and has no setter, while AdresKorespondencjiPowiat returns an int key, where null reads as 0. So the home district can be read as a record but not changed through a property, and the correspondence district can be changed but has to be looked up by hand. I know that the maps plugin does exactly that: it passes the key to DTManager, casts the result and reads the name from its record.

I want one small value type for an address, AdresKlienta, holding the district key and the four text parts. The record then gets Adres and AdresKorespondencji, both readable and assignable, and AdresDoWysylki, which picks the one to write to. Because both addresses have the same type, copying the home address into the correspondence address becomes a single assignment.

The tempting alternative is a pair of formatting properties directly on the record, one per address. That would put the same joining rules in twice, and it would leave copying and the district mismatch where they are. Another option is a live view that writes through to the columns, but then a value taken from one address and assigned to the other would still be tied to its source. An immutable copy is easier to reason about, and I say in its comment that later changes to the record do not show in it.

The district key in the new type is int?, read with Get<int?> instead of through the existing int property. This matters for copying. If the home address has no district and I read it as int, the copy would store 0 in k_kpowiat, which is a key that probably belongs to no district. With int? a null stays null on the way through. AdresKorespondencjiPowiat itself keeps its type and its 0, since the maps plugin passes it on as an int.

For the district record I reuse the call that AdresPowiat already makes, GetDTByType with DTPowiat followed by ?.Record, but skip it when the key is null. The lookup runs each time the property is read and not when the address is built, so reading just the street costs no lookup. AdresPowiat stays as it is; I only add to its comment that the district is changed by assigning Adres.

Writing needs some care. The comment at the top of the file says that setters go through SetField, which marks the column for the next Commit and runs the AfterSetField functions when the record has an owner. A setter that blindly stores all five parts would therefore mark five columns and run those functions five times even when only the flat number has changed. So each part is compared with the current column first and stored only when it differs.

I compare against the column at the moment of each write and not against a snapshot taken at the start. An AfterSetField function might, for instance, clear the street when the town changes. With a snapshot an unchanged street would be skipped and lost, whereas reading the column just before the comparison puts it back. It is not a full guarantee, because a function that runs on the last part could still alter an earlier one, but that is no different from setting the properties one by one.

The comparison is exact, so null and an empty string count as different. I considered treating them alike to save a write, but then a value read back after an assignment could differ from the one assigned. Assigning null instead of an address throws ArgumentNullException before anything is stored. Clearing an address silently because a variable happened to be null seems a poor default, and a caller who wants it cleared can pass an address with empty parts.

The text follows how such addresses are written. House and flat are joined by a slash. A place without street names puts the number after the town. Take street Długa, house 5, flat 3 and town Opole. Today a caller gets four strings from four properties and has to join them. With the new type, Numer is "5/3", Linie holds "Długa 5/3" and "Opole", and Tekst is "Długa 5/3, Opole".

Now take a client with null in the street and flat columns, house 12 and town Wola. Naive joining of the present properties, in the street, house, slash, flat, town order, gives " 12/, Wola". The new Linie has the single entry "Wola 12", and Tekst is the same. A flat number without a house number would look like a house number if printed alone, so it comes out as "m. 3". Blank lines are dropped, so an address with nothing filled in gives an empty array and an empty text.

AdresDoWysylki needs a definition of an empty address. I count only the four text parts and ignore the district, because a district on its own is not somewhere a letter can go. A correspondence address with key 4 and blank text parts therefore falls back to the home address. It never mixes parts of the two: if the correspondence address has just a town, that address is returned as it stands, since guessing a street from the other one would produce a place that does not exist.

For callers nothing existing changes: every present property keeps its name, type and result, and the additions sit beside them. I add System.Linq for filtering the blank lines. The comment above the record classes also needs a sentence, because it speaks of records and their columns, and the new type is not a record and has no table behind it. What I still have to check is that no script or plugin already extends the client record with a member called Adres, which seems unlikely.

Tests should pin the text for a street with and without a flat, for a town without a street, for a lone flat number and for an empty address. For the record, they should assign the home address to the correspondence address and check that a null district stays null, that only differing columns are marked for Commit, and that assigning null throws with nothing stored. One more case should cover the fallback with only a district set, and one should confirm that AdresKorespondencjiPowiat still reads a null column as 0.

@@ -7,12 +7,14 @@
  * runs the AfterSetField DT functions when the record has an owner.
  */
 using System;
+using System.Linq;
 using Zalledor.Data.DB.Custom;
 using Zalledor.Data.DB.Tables;
 
 namespace Zalledor.Data.DT
 {
     // The record classes and the columns their fields read (tables: Data/DB/Sql/create_db.sql).
+    // AdresKlienta is no record: it carries one address out of or into a DTKlientRecord.
 
     public class DTFirma : DT<DTFirmaRecord>, IFirma
     {
@@ -59,6 +61,77 @@
         public string Nazwa { get => Get<string>("pw_nazwa"); set => Set("pw_nazwa", value); }
     }
 
+    /// <summary>
+    /// One whole address of a client. It is a copy of the columns, so later changes of the record do
+    /// not show in it; assign it to an address of a record to store it.
+    /// </summary>
+    public class AdresKlienta
+    {
+        public AdresKlienta(int? powiatID, string miejscowosc, string ulica, string nrDomu, string nrLokalu)
+        {
+            PowiatID = powiatID;
+            Miejscowosc = miejscowosc;
+            Ulica = ulica;
+            NrDomu = nrDomu;
+            NrLokalu = nrLokalu;
+        }
+
+        /// <summary>
+        /// The district's key; a null column stays null here and does not become 0.
+        /// </summary>
+        public int? PowiatID { get; }
+        public string Miejscowosc { get; }
+        public string Ulica { get; }
+        public string NrDomu { get; }
+        public string NrLokalu { get; }
+
+        /// <summary>
+        /// The district's record, looked up on every read (null when no key is set).
+        /// </summary>
+        public DTPowiatRecord Powiat => PowiatID == null ? null : DTManager.Default.GetDTByType<DTPowiat>(PowiatID.Value)?.Record;
+
+        /// <summary>
+        /// The district does not count: an address with nothing but a district is empty.
+        /// </summary>
+        public bool CzyPusty => Linie.Length == 0;
+
+        /// <summary>
+        /// House and flat as "5/3", a house alone as "5", a flat alone as "m. 3".
+        /// </summary>
+        public string Numer
+        {
+            get
+            {
+                var dom = Oczysc(NrDomu);
+                var lokal = Oczysc(NrLokalu);
+                if (lokal == "")
+                    return dom;
+                return dom == "" ? "m. " + lokal : dom + "/" + lokal;
+            }
+        }
+
+        /// <summary>
+        /// The street with the number, then the town. Without a street the number follows the town.
+        /// Blank lines are left out.
+        /// </summary>
+        public string[] Linie
+        {
+            get
+            {
+                var miejscowosc = Oczysc(Miejscowosc);
+                var ulica = Oczysc(Ulica);
+                var linie = ulica == ""
+                    ? new[] { Oczysc(miejscowosc + " " + Numer) }
+                    : new[] { Oczysc(ulica + " " + Numer), miejscowosc };
+                return linie.Where(linia => linia != "").ToArray();
+            }
+        }
+
+        public string Tekst => string.Join(", ", Linie);
+
+        private static string Oczysc(string tekst) => (tekst ?? "").Trim();
+    }
+
     public class DTKlient : DT<DTKlientRecord>, IKlient
     {
     }
@@ -70,7 +143,7 @@
         public double Geox { get => Get<double>("k_geox"); set => Set("k_geox", value); }
         public double Geoy { get => Get<double>("k_geoy"); set => Set("k_geoy", value); }
         /// <summary>
-        /// The district of the address (null when none is set).
+        /// The district of the address (null when none is set). To change it, assign Adres.
         /// </summary>
         public DTPowiatRecord AdresPowiat => DTManager.Default.GetDTByType<DTPowiat>(Get<int>("k_powiat"))?.Record;
         public string AdresMiejscowosc { get => Get<string>("k_miejscowosc"); set => Set("k_miejscowosc", value); }
@@ -78,13 +151,59 @@
         public string AdresNrDomu { get => Get<string>("k_nrdomu"); set => Set("k_nrdomu", value); }
         public string AdresNrLokalu { get => Get<string>("k_nrlokalu"); set => Set("k_nrlokalu", value); }
         /// <summary>
+        /// The whole address. Assigning it sets only the columns whose value differs.
+        /// </summary>
+        public AdresKlienta Adres
+        {
+            get => new AdresKlienta(Get<int?>("k_powiat"), AdresMiejscowosc, AdresUlica, AdresNrDomu, AdresNrLokalu);
+            set
+            {
+                if (value == null) throw new ArgumentNullException(nameof(value));
+                if (Get<int?>("k_powiat") != value.PowiatID) Set("k_powiat", value.PowiatID);
+                if (AdresMiejscowosc != value.Miejscowosc) AdresMiejscowosc = value.Miejscowosc;
+                if (AdresUlica != value.Ulica) AdresUlica = value.Ulica;
+                if (AdresNrDomu != value.NrDomu) AdresNrDomu = value.NrDomu;
+                if (AdresNrLokalu != value.NrLokalu) AdresNrLokalu = value.NrLokalu;
+            }
+        }
+        /// <summary>
         /// This holds the district's key, not its record, and a null key reads as 0.
+        /// AdresKorespondencji gives the record and keeps a null key null.
         /// </summary>
         public int AdresKorespondencjiPowiat { get => Get<int>("k_kpowiat"); set => Set("k_kpowiat", value); }
         public string AdresKorespondencjiMiejscowosc { get => Get<string>("k_kmiejscowosc"); set => Set("k_kmiejscowosc", value); }
         public string AdresKorespondencjiUlica { get => Get<string>("k_kulica"); set => Set("k_kulica", value); }
         public string AdresKorespondencjiNrDomu { get => Get<string>("k_knrdomu"); set => Set("k_knrdomu", value); }
         public string AdresKorespondencjiNrLokalu { get => Get<string>("k_knrlokalu"); set => Set("k_knrlokalu", value); }
+        /// <summary>
+        /// The whole correspondence address. Assigning it sets only the columns whose value differs.
+        /// </summary>
+        public AdresKlienta AdresKorespondencji
+        {
+            get => new AdresKlienta(Get<int?>("k_kpowiat"), AdresKorespondencjiMiejscowosc, AdresKorespondencjiUlica,
+                AdresKorespondencjiNrDomu, AdresKorespondencjiNrLokalu);
+            set
+            {
+                if (value == null) throw new ArgumentNullException(nameof(value));
+                if (Get<int?>("k_kpowiat") != value.PowiatID) Set("k_kpowiat", value.PowiatID);
+                if (AdresKorespondencjiMiejscowosc != value.Miejscowosc) AdresKorespondencjiMiejscowosc = value.Miejscowosc;
+                if (AdresKorespondencjiUlica != value.Ulica) AdresKorespondencjiUlica = value.Ulica;
+                if (AdresKorespondencjiNrDomu != value.NrDomu) AdresKorespondencjiNrDomu = value.NrDomu;
+                if (AdresKorespondencjiNrLokalu != value.NrLokalu) AdresKorespondencjiNrLokalu = value.NrLokalu;
+            }
+        }
+        /// <summary>
+        /// The address for mail: the correspondence address, or Adres when that one is empty. Parts of
+        /// the two are never mixed.
+        /// </summary>
+        public AdresKlienta AdresDoWysylki
+        {
+            get
+            {
+                var korespondencja = AdresKorespondencji;
+                return korespondencja.CzyPusty ? Adres : korespondencja;
+            }
+        }
     }
 
     /// <summary>
